The targeting choice in the tower info panel can only be changed by clicking its small radio buttons. In the middle of a wave that means moving the mouse away from the field and hitting the right icon for every tower. Let the player change it from the keyboard while a tower is selected: T moves to the next targeting mode and Shift+T to the previous one, in the order the buttons appear, wrapping at both ends. One press should move one step, however long the key is held. Clicking must keep working as before, and nothing should happen when no tower is selected.

The targeting mode of a tower has one source of truth while the panel is following it: the radio group. Update stores the incoming tower, runs base.Update, and then, if there is a tower, copies targetButtons.selected.Value into tower.targetingMethod. That copy happens every frame. Nothing in this path reads the keyboard, so the only input that can move the selection is whatever the radio group itself reacts to, which is the mouse.

The same copy decides where the new input has to go. If I set tower.targetingMethod directly on a key press, the write-back would replace it with the old radio value, either in the same Update or in the next one. The radios would also keep highlighting the wrong button. So the key has to move the radio selection, and it has to do so before the write-back. SetRadioButtons already selects a radio from a targeting string, which is exactly the operation I need, and the existing assignment then delivers the result to the tower without any change.

For stepping I need an order. I put the seven values in an array in the panel, top row first and then the bottom row, so the key follows what the player sees. The radio group probably keeps a list of its own that I could walk instead, but that ties the panel to how the control stores its entries, while selecting by string is already how the panel talks to it. The cost is that a new mode has to be entered in the array as well, so the comment on it says so.

A key press must count once. IsKeyDown alone is true on every frame while the key is held, which would spin through the modes far too fast to aim at one. I keep the keyboard state from the previous Update and act only when T is down now and was up then. That state is refreshed on every Update, with or without a tower. If it were refreshed only with a tower set, a T already held while the player selects one could look like a fresh press and alter that tower's targeting by surprise.

Take a tower on "ClosestToEnd". Today, pressing T leaves selected.Value at "ClosestToEnd", and that is what gets copied back. With the key handled, the index is 0, the step is 1, and "LowestHealth" is selected and then written to the tower in the same Update. Shift+T from the same start gives -1, which wraps to index 6, "Fastest". From "Fastest", a plain T gives 7, equal to the array length, and returns to "ClosestToEnd".

I compare against the two ends rather than use a remainder, because the remainder of a negative number is negative in C#. It also behaves sensibly if the current value is ever missing from the array: IndexOf returns -1, so going forward lands on the first mode and going back gives -2, which lands on the last. Neither case can index out of range.

If a different tower arrives in the same Update as a press, this.tower is already the new one and the radios have been matched to it beforehand, so the step starts from the new tower's mode and goes to the new tower. The level builds the panel with its close callback and passes its selected tower to Update; neither signature changes, so that code is unaffected. What I still have to check is whether T is already bound to something else in the game, since the panel reads the keyboard directly and would not know.

Tests should pin down a forward step, a backward step, and the wrap at each end. They should also cover T held across several Updates moving only one step, T held before a tower is selected moving none, and a null tower leaving the selection alone. A click on a radio should still reach the tower as it does now. I write the keyboard type names out in full, so they cannot be mistaken for a similarly named class elsewhere in the game.

@@ -2,7 +2,8 @@
  * A sliding panel showing the selected tower's portrait, name, level and four stats, plus a grid
  * of seven targeting radio buttons. Each Update receives the current tower. When it differs from
  * the stored one, the radios are set from the tower's targetingMethod; after base.Update the
- * chosen radio value is written back, keeping panel and tower in sync both ways. The
+ * chosen radio value is written back, keeping panel and tower in sync both ways. T and Shift+T
+ * step the radio choice forward and back while a tower is set. The
  * Calculate*Buff methods split each stat into the part contributed by its modifier and choose a
  * text color. Draw shows the frame only once the panel has left its start position, and the stats
  * only while a tower is set.
@@ -61,6 +62,20 @@
         private RadioButtonControl targetButtons;
         private ObjectTextButton closeButton;
 
+        /// <summary>
+        /// The radio values in the order the T key steps through them: the grid's top row, then
+        /// its bottom row. A radio added to the grid needs its value here too.
+        /// </summary>
+        private static readonly string[] targetingOrder =
+        {
+            "ClosestToEnd", "LowestHealth", "Slowest", "FlyingFirst",
+            "FarthestFromEnd", "HighestHealth", "Fastest"
+        };
+        /// <summary>
+        /// The keyboard as of the last Update, so that holding T counts as one press.
+        /// </summary>
+        private Microsoft.Xna.Framework.Input.KeyboardState previousKeyboard;
+
         public TowerInfoMenu(PassObject CLOSEMENU)
             : base()
         {
@@ -180,9 +195,20 @@
 
             base.Update();
 
+            // Read even with no tower, so a T already held when a tower is selected is not taken
+            // for a fresh press.
+            Microsoft.Xna.Framework.Input.KeyboardState keyboard = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            if (tower != null && keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.T) && previousKeyboard.IsKeyUp(Microsoft.Xna.Framework.Input.Keys.T))
+            {
+                bool backwards = keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift) || keyboard.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightShift);
+                CycleTargeting(backwards ? -1 : 1);
+            }
+            previousKeyboard = keyboard;
+
             if (tower != null)
             {
-                // Copies the player's current radio choice into the tower every frame.
+                // Copies the current radio choice, clicked or stepped by key, into the tower every
+                // frame.
                 tower.targetingMethod = targetButtons.selected.Value;
             }
 
@@ -345,6 +371,25 @@
             targetButtons.SelectRadio(INFO);
         }
 
+        /// <summary>
+        /// Moves the radio choice by STEP (1 or -1) places in targetingOrder, wrapping at both
+        /// ends. Update's write-back then passes the new value to the tower.
+        /// </summary>
+        private void CycleTargeting(int STEP)
+        {
+            int next = Array.IndexOf(targetingOrder, targetButtons.selected.Value) + STEP;
+            if (next >= targetingOrder.Length)
+            {
+                next = 0;
+            }
+            else if (next < 0)
+            {
+                next = targetingOrder.Length - 1;
+            }
+
+            SetRadioButtons(targetingOrder[next]);
+        }
+
         public override void Draw()
         {
             // Exact vector equality: the frame and close button are hidden only while the panel
